The AI path driver is hard to read and maintain because of how much it repeats itself. The per-level throttle is a thirty-case switch where every case is the same assignment with a different number. The two stunt waypoint kinds copy the same bunny-hop message and stunt wait. The "waypoints left" check is written out twice. Tuning the difficulty curve or adding a stunt kind means editing several copies that can drift apart. The code should state each of these once. Throttle values, stunt messages and waypoint progression must behave exactly as they do today.

The component finds the AI rider by tag when it is enabled, collects its own children as waypoints and sets `fSpeed` from the saved level index. While the race is in the GO state, each frame turns the rider toward `AI_Path_List[CurrentPoint]` and writes `fSpeed` into `outsideControls.Vertical`. When the rider is within one unit of the point, it fires stunt messages for points tagged `stunt1` or `stunt2` and advances the index. The logic is small, but the text is much longer than it needs to be, and most of that length is repetition.

The biggest offender is `SpeedVariationAccordingToLevels`. It is a switch with a case for every level from 0 to 29. Every case has the same shape: assign a literal to `fSpeed`, then `break`. The only information in those ninety-odd lines is one column of thirty floats. To see the difficulty curve you have to scroll through the whole method, and to change it you must find the right case among near-identical ones. A stray comment, "//Level 06", sits between cases 4 and 5 and no longer means anything in particular. Eleven of the thirty cases all assign 0.89f.

I want to replace the switch with a static readonly float array indexed by level. I will lay it out ten values per row, so rows line up with levels 0–9, 10–19 and 20–29 and the curve can be read at a glance. The method becomes a bounds check: if `LevelNumber` is between 0 and `LevelSpeeds.Length - 1`, take the array entry. Otherwise, do exactly what the `default` branch does now: set `fSpeed` to 8.5f and log the same "Level Not Avilable For Increase Speed" error, with its spelling unchanged.

I considered a formula instead of a table, roughly 0.70 plus 0.01 per level capped at 0.89. The real values do not follow it. Level 1 jumps to 0.72, levels 3 and 4 both give 0.74, and from 19 on everything is flat. A formula would either change some levels' throttle or grow special cases that bring the clutter back. The table keeps every value exactly as it is and puts them all in one place. It is also where a designer would naturally go to retune a level.

Checking the table against the switch value by value: index 0 is 0.70, 1 is 0.72, 2 is 0.73, 3 and 4 are 0.74, then 0.75 to 0.79 for 5 to 9. Indices 10 to 18 run from 0.80 to 0.88 and index 19 is 0.89. All ten entries from 20 to 29 are 0.89. That is thirty entries, so `LevelSpeeds.Length` is 30 and the valid range is the same 0–29 the switch handled. The method's summary comment still describes the mapping correctly and needs no change.

For concrete inputs: a saved level of 3 gives 0.74f under the switch and `LevelSpeeds[3]`, also 0.74f, under the table. A saved level of 30 falls into `default` today and sets 8.5f with an error log; under the new code it fails the `< LevelSpeeds.Length` test and reaches the same else branch, with the same value and message. A negative value such as -1 also reaches `default` today. The explicit `>= 0` test sends it to the same fallback rather than throwing an index exception. That guard matters because `PlayerPrefs.GetInt` can return anything that was saved.

The second duplication is in the stunt dispatch. Both the `stunt1` and `stunt2` branches send "StuntBunnyHope" to `PedalControler` and start `WaitForStunt`. The `stunt2` branch additionally sends "StuntBackFlip360" between those two steps. I will read the current waypoint into a local and compute a single `isBackFlip` flag from `CompareTag("stunt2")`. One block then runs when the point is tagged either way. It sends the bunny hop, sends the back flip only when `isBackFlip` is set, and starts the coroutine once. A GameObject carries exactly one tag, so the two old branches could never both run; merging them loses no case.

The message order for a `stunt2` point stays bunny hop, then back flip, then `StartCoroutine`. That matters because the pedals script probably starts its animations from those messages in sequence. For a `stunt1` point it is bunny hop, then the coroutine, as before. A point with neither tag sends nothing and starts nothing. The only observable difference is that a `stunt2` point no longer also evaluates `CompareTag("stunt1")`, because of short-circuiting. That call has no side effects, so skipping it changes nothing.

The third repetition is the "are there waypoints left" test. It appears as `CurrentPoint != AI_Path_List.Count` in the guard at the top of the GO branch. It appears again as the check before the immediate `LookAt` after advancing. I will put it behind a small private property, `HasPointsLeft`, that returns `CurrentPoint < AI_Path_List.Count`, and use it in both places. `CurrentPoint` starts at 0 and only increments inside a block that requires it to be below the count. It therefore never passes the count, so `<` and `!=` agree on every reachable value. The comment above the first guard, about stopping once `CurrentPoint` equals the list count, stays accurate.

Why a property rather than a local computed once per frame? The value changes partway through the block, because `CurrentPoint++` runs between the two checks. A cached local would be wrong for the second check. A property reads the live index each time, which is exactly what the two checks need.

I am deliberately leaving the two `LookAt` calls alone even though they look similar. The first runs only when `IsDoingStunt` is false. The second runs right after advancing, whether or not a stunt has just started. `WaitForStunt` sets `IsDoingStunt` synchronously when it is started, so folding the two together would change when the rider turns at stunt points. That is behaviour, not duplication. The pedal lookup in `OnEnable` also stays as it is. Rewriting it as a path `Find` would pick the first matching child rather than the last one the loop assigns, which is a subtle behaviour change outside this cleanup.

Nothing outside this class should notice. The public members `AI_Player_Name`, `move` and `IsDoingStunt` keep their names and meaning. The scene setup code that adds a `PathForAI` and assigns `AI_Player_Name = "AI_Player"` compiles and behaves the same. The new array and property are private and static or instance-private, so no other script can depend on them. No serialized field changes, so existing scenes and prefabs keep their saved data.

The points a test should pin down start with throttle: for every level from 0 to 29, `fSpeed` after `SpeedVariationAccordingToLevels` must equal the value the switch produced. The fallback must still give 8.5f and log an error for 30, for a large value and for -1. For the path, a `stunt2` waypoint should deliver "StuntBunnyHope" then "StuntBackFlip360" to the pedals object and set `IsDoingStunt` for two seconds. A `stunt1` waypoint should deliver only the bunny hop, and an untagged waypoint nothing. Finally, once the rider reaches the last waypoint, the GO branch should stop steering and throttling. There should also be no out-of-range access on `AI_Path_List`.

Overall the file becomes much shorter: a thirty-value table, a short bounds-checked lookup, one stunt block and one progress check. The throttle, stunt messages and waypoint logic all behave as before.

@@ -26,6 +26,14 @@
 	Transform PedalControler;
 	
 	private float fSpeed = 0.7f;
+	
+	// Throttle per level index, ten levels per row, from level 0 up to level 29.
+	static readonly float[] LevelSpeeds =
+	{
+		0.70f, 0.72f, 0.73f, 0.74f, 0.74f, 0.75f, 0.76f, 0.77f, 0.78f, 0.79f,
+		0.80f, 0.81f, 0.82f, 0.83f, 0.84f, 0.85f, 0.86f, 0.87f, 0.88f, 0.89f,
+		0.89f, 0.89f, 0.89f, 0.89f, 0.89f, 0.89f, 0.89f, 0.89f, 0.89f, 0.89f
+	};
 	
 	public bool move = false;
 	public bool IsDoingStunt;
@@ -71,7 +79,7 @@
 		
 			// Stops once CurrentPoint equals the list count, that is, after the last waypoint has
 			// been reached.
-			if( this.enabled && AI_Player && CurrentPoint != AI_Path_List.Count )
+			if( this.enabled && AI_Player && HasPointsLeft )
 			{			
 				if( IsDoingStunt == false ) 
 				{
@@ -89,29 +97,36 @@
 				// object, and then the index moves on.
 				if( Distance <= 1f )
 				{
-					if( AI_Path_List[CurrentPoint].CompareTag("stunt1") )
+					// A stunt2 point adds a back flip to the bunny hop of a stunt1 point.
+					Transform point = AI_Path_List[CurrentPoint];
+					bool isBackFlip = point.CompareTag("stunt2");
+					if( isBackFlip || point.CompareTag("stunt1") )
 					{
 						PedalControler.SendMessage ("StuntBunnyHope");
+						if( isBackFlip )
+						{
+							PedalControler.SendMessage ("StuntBackFlip360");
+						}
 						StartCoroutine(WaitForStunt());
 					}
-					if( AI_Path_List[CurrentPoint].CompareTag("stunt2") )
-					{
-						PedalControler.SendMessage ("StuntBunnyHope");	
-						PedalControler.SendMessage ("StuntBackFlip360");
-						StartCoroutine(WaitForStunt());
-					}			
 					
 					CurrentPoint++;
 					
 					// Turns toward the next point at once instead of waiting a frame; this is
 					// skipped after the last point.
-					if( CurrentPoint != AI_Path_List.Count ) 
+					if( HasPointsLeft )
 					{
 						AI_Player.LookAt(AI_Path_List[CurrentPoint]);
 					}
 				}		
 			}	
 		}
+	}
+	
+	// True while CurrentPoint still indexes a waypoint of AI_Path_List.
+	bool HasPointsLeft
+	{
+		get { return CurrentPoint < AI_Path_List.Count; }
 	}
 	
 	IEnumerator WaitForStunt ()
@@ -127,104 +142,14 @@
 	/// </summary>
 	void SpeedVariationAccordingToLevels ( int LevelNumber )
 	{
-		switch (LevelNumber) // lev 1
+		if( LevelNumber >= 0 && LevelNumber < LevelSpeeds.Length )
 		{
-			case 0:
-				fSpeed = 0.70f;
-				break;
-			case 1:
-				fSpeed = 0.72f;
-				break;
-			case 2:
-				fSpeed = 0.73f;
-				break;
-			case 3:
-				fSpeed = 0.74f;
-				break;
-			case 4:
-				fSpeed = 0.74f;
-				break;
-													//Level 06
-			case 5:
-				fSpeed = 0.75f;
-				break;
-			case 6:
-				fSpeed = 0.76f;
-				break;
-			case 7:
-				fSpeed = 0.77f;
-				break;
-			case 8:
-				fSpeed = 0.78f;
-				break;
-			case 9:
-				fSpeed = 0.79f;
-				break;
-			case 10:
-				fSpeed = 0.80f;
-				break;
-			case 11:
-				fSpeed = 0.81f;
-				break;
-			case 12:
-				fSpeed = 0.82f;
-				break;
-			case 13:
-				fSpeed = 0.83f;
-				break;
-			case 14:
-				fSpeed = 0.84f;
-				break;
-			case 15:
-				fSpeed = 0.85f;
-				break;
-			case 16:
-				fSpeed = 0.86f;
-				break;
-			case 17:
-				fSpeed = 0.87f;
-				break;
-			case 18:
-				fSpeed = 0.88f;
-				break;
-			case 19:
-				fSpeed = 0.89f;
-				break;
-			case 20:
-				fSpeed = 0.89f;
-				break;
-			case 21:
-				fSpeed = 0.89f;
-				break;
-			case 22:
-				fSpeed = 0.89f;
-				break;
-			case 23:
-				fSpeed = 0.89f;
-				break;
-			case 24:
-				fSpeed = 0.89f;
-				break;
-			case 25:
-				fSpeed = 0.89f;
-				break;
-			case 26:
-				fSpeed = 0.89f;
-				break;
-			case 27:
-				fSpeed = 0.89f;
-				break;
-			case 28:
-				fSpeed = 0.89f;
-				break;
-			case 29:
-				fSpeed = 0.89f;
-				break;			
-			
-			default:	
-				fSpeed = 8.5f;	
-				Debug.LogError( LevelNumber + " :<-- Level Not Avilable For Increase Speed");
-				break;
+			fSpeed = LevelSpeeds[LevelNumber];
+		}
+		else
+		{
+			fSpeed = 8.5f;
+			Debug.LogError( LevelNumber + " :<-- Level Not Avilable For Increase Speed");
 		}
 	}
 
